Several of the read methods in the database service first load a query into the context and then read the context's local view back out, instead of using the query's results directly. Four of them return the local view's own observable collection, which stays linked to a context that is disposed as soon as the method returns. The other two copy that view into a new collection, which is indirect. The reads should build their returned collections straight from the query results. Callers should get plain, independent collections with the same entities and loaded navigations as they get today.

Today GetContacts, GetPreferences, GetGroups, GetCallSummaries, GetMessageSummaries and GetConfig all work in two steps. They run a query, with an Include chain in all but GetGroups, ending in Load(), which pulls the rows into the change tracker and returns nothing. Then they read the entities back from the set's Local view. GetPreferences, GetGroups, GetCallSummaries and GetConfig return Local.ToObservableCollection() directly. GetContacts wraps that collection in another new ObservableCollection, so it copies twice. GetMessageSummaries copies Local into a new ObservableCollection. Where the result comes from depends on the reader knowing how the tracker and its local view work. The query itself never says "these are the rows I return".

The directly returned case is more than a matter of style. In EF Core, the collection that ToObservableCollection hands out is kept in sync with the local view in both directions. Adding to it or removing from it is probably forwarded to the DbContext that owns the view. Every one of these methods disposes that context before the caller sees the collection. A caller that later adds a group to what GetGroups returned, or removes a preference from GetPreferences' result, is therefore probably talking to a disposed context. In the best case nothing happens; in the worst it throws. GetContacts and GetMessageSummaries already copy out of the view to get away from this, which tells me the intent everywhere is a plain, detached collection.

The clearer idiom is to end each query with ToList() and pass that list to the ObservableCollection constructor. The query stays tracking, so the work matches Load(). The same Include chains run, and the context still does identity resolution while it materialises. Children that several roots share are therefore still one object, as they are today. When the using block disposes the context, the entities are detached exactly as before. The only difference is that the returned collection is an ordinary ObservableCollection that belongs to nobody.

I considered AsNoTracking() as a further cleanup, since nothing writes through these contexts. I am keeping tracking on purpose. Without identity resolution, an Include over contacts and their groups, or over the config and its brand profile, could produce duplicate child instances. The write paths later attach these graphs with Update, and duplicates could make that fail. Changing this is not part of replacing the idiom. I also leave GetSIPAccounts alone. Its ToList-then-filter reads a little oddly, but moving the Config filter into SQL depends on how that property is mapped, which still has to be checked, so it is a different concern.

For GetConfig, the long ThenInclude chain stays untouched. Only its head changes, so the chain's result is handed to the ObservableCollection constructor and assigned to _config. Its end changes from Load() to ToList()). I keep the existing comment about naming brandProfile before each ThenInclude, and I replace the comment about taking the local view's entities with one that matches the new code. The flag handling with _isConfigLoaded and RefreshConfig is not affected.

GetContacts and GetMessageSummaries keep their cache logic unchanged: the early return when the field is set, and the assignment to _cachedContacts or _cachedMessageSummaries. Only the expression that fills the field changes. The comments there that talk about loading into the local view and copying it out become false, so they are rewritten to describe the query results going straight into the collection. GetPreferences keeps its "no cache" note, and GetCallSummaries keeps its note about call details being loaded with each summary.

An example with two groups stored, "Crew" and "Ops". Under the present lines, GetGroups loads both into the context's Local view and returns the synced collection [Crew, Ops]. Calling Add(new Group()) on that collection probably reaches the disposed context. Under the new lines, GetGroups returns [Crew, Ops] built from the list the query produced, and Add simply appends a third element in memory without touching any database. The existing check that exactly one group named "Crew" plus a tag is returned keeps passing, because the same rows come back.

A second example: a contact with Id 1 holding group memberships 4 and 7 and one contact detail. Before, GetContacts loads it with Include and returns a copy of a copy of the local view: one PersonModel whose Groups holds 4 and 7 and whose ContactDetails holds one entry. After, it returns the same PersonModel with the same populated navigations, built from the query's list in one step. UpdateCachedContact and RemoveCachedContact keep working on that same cached object.

One edge is order. Local enumerates the tracker's entries, while ToList keeps the query's result order. For a fresh context that has loaded only this query, those are probably the same, because entities enter the tracker in the order they are materialised. Neither version uses OrderBy, so no caller can rely on more than that today. Empty tables give an empty collection in both versions. Exceptions from the query still propagate the same way, because none of these read methods has a try block.

A test should pin down three things. GetGroups and GetPreferences should return collections that can be added to and removed from after the call without throwing and without changing what a second call reads. GetContacts should still return contacts whose Groups, ContactDetails and BusyLampInfo are populated. GetConfig should still return a config whose brandProfile has its codec lists and dial rules loaded, since RefreshConfig's comment relies on copies of the brand profile carrying them.

@@ -86,16 +86,14 @@
         }
 
         using MauiDataContext db = new MauiDataContext(_appConfig.AccountName());
-        // Load fills the context's local view with every contact plus its groups, details and busy
-        // lamp info, so those navigations are populated on the returned entities.
-        db.PersonModels
+        // The query returns every contact with its groups, details and busy lamp info populated,
+        // and its results go straight into a plain collection that outlives the using block; the
+        // contacts are no longer tracked once db is disposed.
+        _cachedContacts = new ObservableCollection<PersonModel>(db.PersonModels
             .Include(x => x.Groups)
             .Include(x => x.ContactDetails)
             .Include(x => x.BusyLampInfo)
-            .Load();
-        // Copies the local view into a new collection that outlives the using block; the contacts
-        // are no longer tracked once db is disposed.
-        _cachedContacts = new ObservableCollection<PersonModel>(db.PersonModels.Local.ToObservableCollection());
+            .ToList());
         return _cachedContacts;
     }
 
@@ -850,30 +848,26 @@
     public ObservableCollection<Preferences> GetPreferences()
     {
         using MauiDataContext dbcontext = new MauiDataContext(_appConfig.AccountName());
-        // No cache: each call opens a context, loads every Preferences row with its shortcut keys
-        // and returns them untracked once the context is disposed.
-        dbcontext.Preferences
+        // No cache: each call opens a context, queries every Preferences row with its shortcut
+        // keys and returns them in a plain collection, untracked once the context is disposed.
+        return new ObservableCollection<Preferences>(dbcontext.Preferences
             .Include(x => x.ShortcutKeys)
-            .Load();
-        return dbcontext.Preferences.Local.ToObservableCollection();
+            .ToList());
     }
 
     public ObservableCollection<Group> GetGroups()
     {
         using MauiDataContext dbcontext = new MauiDataContext(_appConfig.AccountName());
-        dbcontext.Groups
-            .Load();
-        return dbcontext.Groups.Local.ToObservableCollection();
+        return new ObservableCollection<Group>(dbcontext.Groups.ToList());
     }
 
     public ObservableCollection<CallSummary> GetCallSummaries()
     {
         using MauiDataContext dbcontext = new MauiDataContext(_appConfig.AccountName());
         // Call details are loaded with each summary, and the list is rebuilt on every call.
-        dbcontext.CallSummaries
+        return new ObservableCollection<CallSummary>(dbcontext.CallSummaries
             .Include(x => x.CallDetailList)
-            .Load();
-        return dbcontext.CallSummaries.Local.ToObservableCollection();
+            .ToList());
     }
 
     public ObservableCollection<MessageSummary> GetMessageSummaries()
@@ -886,14 +880,12 @@
         }
 
         using MauiDataContext dbcontext = new MauiDataContext(_appConfig.AccountName());
-        dbcontext.MessageSummaries
+        // Built straight from the query results, so the cache does not depend on the disposed
+        // context.
+        _cachedMessageSummaries = new ObservableCollection<MessageSummary>(dbcontext.MessageSummaries
             .Include(x => x.MessageList)
             .Include(x => x.MessageNumbersList)
-            .Load();
-
-        // Copied from the local view into a separate collection, so the cache does not depend on
-        // the disposed context.
-        _cachedMessageSummaries = new ObservableCollection<MessageSummary>(dbcontext.MessageSummaries.Local);
+            .ToList());
 
         return _cachedMessageSummaries;
     }
@@ -917,8 +909,9 @@
             {
                 _logger.LogInfo("dbcontext GetConfig");
                 // brandProfile is named again before each ThenInclude because each chain loads
-                // only one of its child lists.
-                dbcontext.Config
+                // only one of its child lists. The results go straight into a plain collection;
+                // the context is disposed right after, so they are no longer tracked.
+                _config = new ObservableCollection<Config>(dbcontext.Config
                     .Include(x => x.brandProfile)
                         .ThenInclude(x => x.CodecsWifiArray)
                     .Include(x => x.brandProfile)
@@ -931,10 +924,7 @@
                         .ThenInclude(x => x.DialRules)
                     .Include(x => x.helplinks)
                     .Include(x => x.pushservers)
-                    .Load();
-                // Takes the local view's entities; the context is disposed right after, so they
-                // are no longer tracked.
-                _config = dbcontext.Config.Local.ToObservableCollection();
+                    .ToList());
                 _isConfigLoaded = true;
             }
         }
